When a tax turns out to be attached to something, a user will typically detach it and try again, but the service object that gave the first answer cannot be asked again. It keeps its first result, and the calling code must remember the filter and arguments itself to build a new one. An object built from a filter should be able to repeat its own check on request, return the new answer and show it in its existing properties. Callers should be able to tell whether repeating is possible. Objects that merely wrap an existing result should refuse clearly.

The constructor that takes a Filter casts it to the business-layer filter, hands the args to the business constructor and puts the resulting entity in targetEntity. After that line the filter and the args are gone. AttachedTo reads from Target, so the object goes on describing the answer it was built with. That is fine for a single look, but this particular answer is one people act on: the reason for asking what blocks a tax is to remove the block and ask again.

Today the second question has to be assembled by the caller, who must hold on to both the filter and the arguments and swap the old object for a new one everywhere it is held. The object is the natural owner of that question, because its constructor is a place where filter, args and answer meet. So I keep the filter and args beside the result and add a Recheck method that builds a fresh business entity from them, stores it in targetEntity and returns CanArchiveOrSetAsInactive. A CanRecheck property says whether there is a question to repeat.

Another way would be to work the question out from the wrapped entity, which would also serve objects made from an existing result. Nothing in the members used here gives back the tax that was asked about, only the yes or no and AttachedTo, so that would mean guessing at business-layer details. Re-running the check on every property read is worse: the two properties could then answer from different moments, and each read would probably cost a query. An explicit call leaves the timing to the caller.

Take a tax with id 7 that is attached to something. An object built with Filter.ByTaxId and 7 presumably reports false. If the attachment is then removed, reading the property again under the present code still goes to the same stored entity, and only a second construction with ByTaxId and 7 asks anew. With the new code, Recheck passes ByTaxId and 7 to the business constructor again, returns true if the business layer now allows it, and AttachedTo reads from that same new entity.

The args need some care. Because the parameter is a params array, a caller may pass an array of its own and reuse it later. If I kept the reference, an array holding 7 at construction and 9 afterwards would make Recheck ask about 9. I therefore keep a shallow copy, while the first call still receives the caller's array exactly as now. An explicit null array is also passed through today, so it stays null and is not cloned. For that reason CanRecheck looks at a nullable filter and not at the args: a null args array does not mean that no question was asked.

An object that wraps an existing entity, or one made with no filter at all, has no question to repeat. Recheck throws InvalidOperationException there, since returning the old answer would look like a fresh confirmation. If the business constructor throws during a recheck, the assignment never happens and the earlier result remains. Both paths build the entity through one private helper, so the numeric cast between the two Filter enums stays in a single place.

A business entity obtained by conversion before a recheck is a separate reference and keeps the old answer; only a later conversion can yield the new one. I also rely on Target returning whatever targetEntity currently holds. The present constructor already depends on that for the first assignment, but it still has to be checked that the base class does not keep its own copy after a first read. If these objects go through a serializer that writes read-only properties, CanRecheck would probably appear in the output too, which is worth confirming.

Tests should build an object for an attached tax, detach it, and pin that the old answer stands until Recheck is called and that both properties follow afterwards. Others should change the caller's array between construction and recheck, and confirm that a wrapped entity reports CanRecheck as false and throws. A failing recheck should leave the previous answer readable.

@@ -2,7 +2,9 @@
  * Wraps the business-layer QvTaxCanArchiveOrSetAsInactive result, exposing whether a tax can be
  * archived or set inactive and what it is attached to. It can wrap an existing entity or build one
  * from a Filter value and arguments. Implicit operators convert both ways, with null kept as null.
+ * An instance built from a Filter also keeps its question, so Recheck can ask it again later.
  */
+using System;
 using BusinessEntities = VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using VelneNix.Shared.ServiceLayer.Base;
 
@@ -10,6 +12,14 @@
 {
     public class SlQvTaxCanArchiveOrSetAsInactive : SlObject<BusinessEntities.QvTaxCanArchiveOrSetAsInactive>
     {
+        #region Fields
+
+        // The question this object was built from; the filter is null when an entity was wrapped.
+        private readonly Filter? recheckFilter;
+        private readonly object[] recheckArgs;
+
+        #endregion
+
         #region Properties
 
         public bool CanArchiveOrSetAsInactive
@@ -20,6 +30,14 @@
         public BusinessEntities.QvTaxCanArchiveOrSetAsInactive.AttachedToEnum AttachedTo
         {
             get { return this.Target.AttachedTo; }
+        }
+
+        /// <summary>
+        /// True when this object was built from a Filter, so that Recheck can repeat the check.
+        /// </summary>
+        public bool CanRecheck
+        {
+            get { return this.recheckFilter.HasValue; }
         }
 
         #endregion
@@ -35,10 +53,37 @@
         /// The service Filter is cast to the business Filter by underlying number, so ByTaxId must
         /// match the member with the same number there. The args go through unchanged, and the
         /// entity is stored in targetEntity directly rather than through the base constructor.
+        /// The filter and a copy of the args are kept for Recheck.
         /// </summary>
         public SlQvTaxCanArchiveOrSetAsInactive(Filter filter, params object[] args)
         {
-            this.targetEntity = new BusinessEntities.QvTaxCanArchiveOrSetAsInactive((BusinessEntities.QvTaxCanArchiveOrSetAsInactive.Filter)filter, args);
+            this.recheckFilter = filter;
+            this.recheckArgs = args == null ? null : (object[])args.Clone();
+            this.targetEntity = CreateTarget(filter, args);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Repeats the check this object was built from, replaces the wrapped result and returns
+        /// the new CanArchiveOrSetAsInactive. If the check throws, the earlier result is kept.
+        /// </summary>
+        public bool Recheck()
+        {
+            if (!this.CanRecheck)
+            {
+                throw new InvalidOperationException("Only a result built from a Filter can be rechecked.");
+            }
+
+            this.targetEntity = CreateTarget(this.recheckFilter.Value, this.recheckArgs);
+            return this.CanArchiveOrSetAsInactive;
+        }
+
+        private static BusinessEntities.QvTaxCanArchiveOrSetAsInactive CreateTarget(Filter filter, object[] args)
+        {
+            return new BusinessEntities.QvTaxCanArchiveOrSetAsInactive((BusinessEntities.QvTaxCanArchiveOrSetAsInactive.Filter)filter, args);
         }
 
         #endregion
